The more-games panel has no idea whether it is open, opening or closing. Calling OnClickMoreGame twice quickly starts two opening animations on top of each other. CloseAll, which runs before interstitials, always plays the close sound and runs the close callback, even when the panel was never opened. Closing while the panel is still opening lets both animations fight over the same tweens. The banner keeps auto-paging while the panel is hidden.

Open and close requests should follow one clear cycle. Duplicate or out-of-place requests should be ignored or should cut the running animation short. Callers should be able to ask which phase the panel is in.

Opening and closing are two coroutines that know nothing about each other. OpenP2 turns the Mask on, fades bgPanel in over 0.4s, slides P2 up from 2000 units below over 0.5s, and then builds the banner and table content. Close plays closeSound, slides P2 back down, fades the background out, turns the Mask off and calls mOnClickClose. Neither one records anything, so every entry point starts its coroutine unconditionally. OnClickMoreGame calls IsDataValid and StartCoroutine(OpenP2()) however often it is called. CloseAll and the close button both call StartCoroutine(Close()) no matter what is on screen.

These are real failures, not theoretical ones. Suppose OnClickMoreGame is called twice within a few frames. Two OpenP2 coroutines then run together. Each starts its own DOFade and DOAnchorPos on the same targets, and each calls CreateBanner and CreateTable at the end. The second IsDataValid also overwrites _banners and _tables while the first opening is still under way.

CloseAll has the opposite problem. The comment above it says it is called when an interstitial is entered. Today, if the panel was never opened, it still plays closeSound and tweens an inactive P2 downwards. It fades bgPanel to 0 over 0.4s and then calls mOnClickClose. So a close callback fires about 0.9s later for a panel the user never saw.

The fix I want is an explicit phase for the panel, with four values: Closed, Opening, Open and Closing. Every request consults it. I am adding a public PanelState enum and a read-only State property so that a game can ask before it acts, for example before showing an interstitial. I considered a single bool for "open", but it cannot tell "mid-slide" from "settled". That difference decides two things: whether a close request must stop a running opening, and whether the banner may turn.

Where the phase is set matters. OpenP2 sets Opening as its very first statement. A coroutine body runs synchronously up to its first yield inside StartCoroutine, so the phase is already Opening by the time the starting call returns. It becomes Open only after CreateBanner, CreateTable and the root.sizeDelta update, because that is when the page is actually usable. Close sets Closing before it plays the sound. It sets Closed after the Mask is switched off but before mOnClickClose runs, so a callback that immediately reopens the panel finds it Closed and is allowed to do so.

Opening is started through one small helper that refuses unless the phase is Closed and keeps the Coroutine handle in mOpenRoutine. Both OnClickMoreGame and the more-games button's OnClick go through it. In OnClickMoreGame I also skip the IsDataValid fetch when the panel is not Closed, so a page being built or shown never has its lists swapped underneath it. The stored-callback rule stays as it is: a non-null onClickClose is still stored in every phase, and a null one still keeps the old callback. The button's OnClick now ignores clicks outright unless the panel is Closed. The button is hidden only when its own click opens the panel, so this also catches clicks that land while a panel opened by OnClickMoreGame is open.

Close is public and returns an IEnumerator, so outside code may start it on its own. For that reason the guard lives inside Close itself rather than in a wrapper. If the phase is Closed or Closing, it yields immediately, with no sound, no tweens and no callback. With that guard, CloseAll's body and the close button listener in Awake can stay exactly as they are.

If the phase is Opening, Close first stops the opening. It calls StopCoroutine on mOpenRoutine and kills the tweens on P2 and on bgPanel's Graphic with DOKill, which comes from DOTween just like DOFade and DOAnchorPos. After that it runs the normal close sequence from wherever P2 and the background happen to be. The fade goes from the current alpha to 0, and P2 slides from its current position to 2000 units down. This case counts as the end of a session the user started, so the close sound still plays and mOnClickClose still runs.

Stopping the coroutine before killing the tweens is deliberate. A killed tween completes WaitForCompletion, so killing first would let OpenP2 carry on for a frame and build content under a closing panel.

OpenP1 needs a different treatment. It hides P2 and bgPanel directly. Its guard against repeated calls looks only at whether the more-games button is active, and the button is hidden when its own click opens the panel. So OpenP1 can run while the panel is open or still animating, and afterwards the phase would claim Open over an invisible panel.

In that case I drop the panel at once. StopAllCoroutines ends any OpenP2 or Close running on this behaviour, the tweens are killed, P2, bgPanel and Mask are deactivated, and the phase returns to Closed. I deliberately do not run the close callback there, because OpenP1 is re-initialising the screen rather than finishing a user's session. Any Close that outside code started on a different behaviour would not be stopped by this. As far as I can tell, every caller starts it through this script, so that should not happen, but it still has to be checked. When the panel is already Closed, OpenP1 behaves exactly as before.

The banner timer in Update has a related flaw. t accumulates and the page advances every 3 seconds whether or not P2 is showing. mPageView also survives a close, so a hidden strip keeps paging, and after a reopen the first page can flip almost at once. With the new code, Update holds t at 0 and returns right after Refresh whenever the phase is not Open. The safe-area handling therefore still runs every frame. For example, with totalPage 2 the pages now go 0, 1, 2, 0 as before, but only while the panel is Open, and each reopen shows the current page for a full 3 seconds before the first advance.

Callers will notice three things. CloseAll with nothing open now only hides the button, with no sound or callback. A second Close while one is running does nothing. A second open request during a transition does nothing except store the callback. The State property is the new public surface. Nothing is renamed, the signatures of OnClickMoreGame, OpenP1, Close and CloseAll are unchanged, and AddComponent or Instantiate of the script works as it does today.

A test should cover these cases. Calling OnClickMoreGame twice should leave State at Opening with a single opening running. Starting Close while the phase is Closed should never invoke the stored callback. Starting Close during Opening should end in Closed with the callback invoked exactly once. After OpenP1 is called while the panel is Open, State should be Closed and the Mask inactive.

@@ -31,6 +31,18 @@
             iPhoneXsMax
         }
 
+        /// <summary>
+        /// Where the more-games panel is in its open/close cycle. Opening and Closing cover the
+        /// whole of the OpenP2 and Close animations.
+        /// </summary>
+        public enum PanelState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
 
         /// <summary>
         /// Static, so all instances share it, and GetSafeArea reads it only when
@@ -106,6 +118,21 @@
         private bool isChinese;
         private MoreGameButtonScript mMoreGameButtonPrefab;
         private Action mOnClickClose;
+        private PanelState mState = PanelState.Closed;
+        // The running OpenP2, so a close request can cut it short.
+        private Coroutine mOpenRoutine;
+
+        /// <summary>
+        /// The panel's current phase. Only Closed lets the panel open again, and only Open or
+        /// Opening lets it close.
+        /// </summary>
+        public PanelState State
+        {
+            get
+            {
+                return mState;
+            }
+        }
 
         /// <summary>
         /// 定时刷新
@@ -155,15 +182,35 @@
 
         public void OnClickMoreGame(Action onClickClose)
         {
-            // Fills the lists the page lays out, as the more-games button's check does.
-            IsDataValid();
-            StartCoroutine(OpenP2());
+            // While the panel is opening, open or closing, the request only updates the callback;
+            // the lists are not fetched again under a page that is being built or shown.
+            if (mState == PanelState.Closed)
+            {
+                // Fills the lists the page lays out, as the more-games button's check does.
+                IsDataValid();
+                StartOpenP2();
+            }
 
             // A null argument keeps whatever callback was stored before.
             if (onClickClose != null)
             {
                 mOnClickClose = onClickClose;
             }
+        }
+
+        /// <summary>
+        /// Starts OpenP2 and keeps its handle; does nothing unless the panel is closed, so two
+        /// quick requests never run two open animations over each other.
+        /// </summary>
+        private bool StartOpenP2()
+        {
+            if (mState != PanelState.Closed)
+            {
+                return false;
+            }
+
+            mOpenRoutine = StartCoroutine(OpenP2());
+            return true;
         }
 
         public void OpenP1(bool isChinese, Func<DisplayModel> getTexAction, Func<List<DisplayModel>> getBanners,
@@ -197,11 +244,17 @@
             // 设置更多游戏按钮回调事件
             MoreGameButton.OnClick = () =>
             {
+                // Clicks while the panel is still in a transition or open are ignored.
+                if (mState != PanelState.Closed)
+                {
+                    return;
+                }
+
                 // The panel opens only when both lists have at least one entry with a texture;
                 // otherwise the default URL is opened.
                 if (IsDataValid())
                 {
-                    StartCoroutine(OpenP2());
+                    StartOpenP2();
                     // 隐藏更多游戏按钮
                     MoreGameButton.gameObject.SetActive(false);
                 }
@@ -210,6 +263,13 @@
                     Application.OpenURL(MoreGameButton.DefaultURL);
                 }
             };
+
+            // A panel left open or mid-animation is dropped at once, so the button and the panel
+            // never show together.
+            if (mState != PanelState.Closed)
+            {
+                ResetToClosed();
+            }
 
             P2.gameObject.SetActive(false);
             bgPanel.gameObject.SetActive(false);
@@ -241,10 +301,12 @@
         /// <summary>
         /// Mask on, background fade-in over 0.4s, then P2 is moved 2000 units down and slid up over
         /// 0.5s. After that the Mask is turned off and the content is built, using P2's final
-        /// width.
+        /// width. The panel counts as Opening for all of this and becomes Open only once the
+        /// content is built; a close request in between stops it where it is.
         /// </summary>
         IEnumerator OpenP2()
         {
+            mState = PanelState.Opening;
             Mask.gameObject.SetActive(true);
             P2.gameObject.SetActive(false);
 
@@ -263,6 +325,9 @@
             // For example, a width of 1080 gives banners 400 high, and 5 rows of 100 make the root
             // 900 high.
             root.sizeDelta = new Vector2(root.sizeDelta.x, bannerRoot.sizeDelta.y + tableRoot.sizeDelta.y);
+
+            mOpenRoutine = null;
+            mState = PanelState.Open;
 
             yield return null;
         }
@@ -315,6 +380,14 @@
             Refresh();
 
             // 轮播条，刷新
+            // Banners only turn while the panel is fully open; otherwise the timer is held at 0, so
+            // the current page stays for the full 3 seconds after each opening.
+            if (mState != PanelState.Open)
+            {
+                t = 0;
+                return;
+            }
+
             if (t > 3)
             {
                 t = 0;
@@ -367,10 +440,23 @@
         /// <summary>
         /// Reverses OpenP2: plays closeSound, slides P2 2000 units down over 0.5s, then fades the
         /// background out over 0.4s. Only after that does it run the stored close callback. Being a
-        /// coroutine, it has to be started with StartCoroutine.
+        /// coroutine, it has to be started with StartCoroutine. It does nothing, not even the sound or
+        /// the callback, when the panel is already closed or closing; while the panel is still
+        /// opening, that animation is stopped and the panel closes from where it stands.
         /// </summary>
         public IEnumerator Close()
         {
+            if (mState == PanelState.Closed || mState == PanelState.Closing)
+            {
+                yield break;
+            }
+
+            if (mState == PanelState.Opening)
+            {
+                StopOpening();
+            }
+
+            mState = PanelState.Closing;
             GetComponent<AudioSource>().PlayOneShot(closeSound);
 
             Mask.gameObject.SetActive(true);
@@ -380,6 +466,9 @@
             bgPanel.gameObject.SetActive(false);
 
             Mask.gameObject.SetActive(false);
+
+            // Closed before the callback, so the callback may open the panel again.
+            mState = PanelState.Closed;
 
             if (mOnClickClose != null)
             {
@@ -475,10 +564,44 @@
                 Panel.name, r.x, r.y, r.width, r.height, Screen.width, Screen.height);
         }
 
+        /// <summary>
+        /// Stops a running OpenP2 and its tweens so a close can take over from where it stands.
+        /// </summary>
+        void StopOpening()
+        {
+            if (mOpenRoutine != null)
+            {
+                StopCoroutine(mOpenRoutine);
+                mOpenRoutine = null;
+            }
+
+            // The stopped coroutine no longer waits on these tweens, so they are killed where
+            // they stand rather than finishing the opening on their own.
+            P2.DOKill();
+            bgPanel.GetComponent<Graphic>().DOKill();
+        }
+
+        /// <summary>
+        /// Drops the panel at once without animation: any OpenP2 or Close running on this
+        /// behaviour is stopped, the stored close callback is not run, and the state is Closed.
+        /// </summary>
+        void ResetToClosed()
+        {
+            StopAllCoroutines();
+            mOpenRoutine = null;
+            P2.DOKill();
+            bgPanel.GetComponent<Graphic>().DOKill();
+            P2.gameObject.SetActive(false);
+            bgPanel.gameObject.SetActive(false);
+            Mask.gameObject.SetActive(false);
+            mState = PanelState.Closed;
+        }
+
         // 强制退出导量界面（目前主要实在进插屏的时候调用，防止因为切换场景穿帮）
         public void CloseAll()
         {
-            // Starts the close animation and also hides the more-games button, if it exists.
+            // Closes the panel if it is open or still opening (Close does nothing otherwise, so no
+            // sound or callback), and also hides the more-games button, if it exists.
             StartCoroutine(Close());
             if (MoreGameButton)
                 MoreGameButton.Hide();
